The module attribute dialog shows a module's names, its description and whether it is the start module, but it has no way to take them out together. Anyone who wants to paste them into a message or a document has to carry them over field by field. Please let the user copy everything the dialog shows as labelled plain text, from a right-click menu on the window and with Ctrl+Shift+C. The description should come last because it may span lines. Copying is unavailable while no module is assigned, and a busy clipboard should give a message rather than an unhandled error.

The dialog is a dead end for its own data. The values go from the CData_Modul into controls such as txtModulName, and the one user action in the code around that point is btnClose_Click, which calls Close. The constructor sets rendering options and wires up no command. So the window gathers a module's attributes in one place, yet nothing here hands them on as a whole. That matters because these names are exactly what people quote when they discuss a module.

I want one action reachable in two ways, so a RoutedUICommand fits better than two separate handlers. It carries its own menu text and its key gesture, and a MenuItem bound to it picks up both, so the menu and the shortcut cannot drift apart. A new button beside btnClose would be the obvious alternative, but it needs a layout change in the markup, while a context menu and a command binding can be built entirely in the constructor. Callers create the dialog with the parameterless constructor and set MModul in an initializer, and that stays valid because no public member changes.

I choose Ctrl+Shift+C and leave plain Ctrl+C alone. If the txt controls are text boxes, which is probable, they already treat Ctrl+C as copying the selection, and a user who has marked part of the description expects only that part. Text boxes also bring their own right-click menu, so the new menu probably appears only when the click lands elsewhere on the window. The shortcut covers the remaining case, since the binding sits on the window and the key press reaches it from whichever control has focus.

The menu item needs CommandTarget set to the window. Without it, WPF resolves a routed command in a context menu through the focused element, and when nothing in the window has focus the entry can appear greyed out for no visible reason. Pointing it at the window makes the enabled state depend only on my own check, which is whether mModul is null. With no module there is nothing meaningful to copy, so the entry is disabled and the shortcut does nothing.

The text could be built from the module or from the controls. I read the controls, because the promise is to copy what the dialog shows. If the module object changes while the dialog is open, the user still gets the values they were looking at. It also avoids working out the start-module flag a second time, since the state of cboxMainModulName already holds it. The cost is that any wrong value on screen is copied faithfully, which I accept as the honest behaviour for this action.

Take a module with ModulName "Grab", AppName "Vision", FlowName "Main", no preceding module name on screen, the start box ticked, and a description of two lines, "first" and "second". Today Ctrl+Shift+C has no handler in this window's code and the clipboard keeps its old content. Afterwards the clipboard holds 模块名称：Grab, 应用名称：Vision, 流程名称：Main, 上一模块： with nothing after it, 主模块：是, and then 描述：first followed by second on its own line. With the box unticked the fifth line ends in 否. Keeping the description last means its extra lines never separate the other labels from each other, and an empty field still keeps its label so the shape of the text is constant.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when another program keeps it open. That is an ordinary condition and must not bring down the monitor, so I catch that type alone and show a short message owned by the dialog. Anything else should still surface. The header comment says the constructor sets only owner, styling and text rendering, which stops being true, so it has to mention the copy command as well.

A test should pin down the exact text for a filled dialog, including the order, the empty preceding name and a description with a line break. It should also check that the command cannot execute before MModul is assigned and can afterwards. The menu entry deserves a manual check right after opening, before any control is clicked, because that is where a missing command target would show.

@@ -1,10 +1,14 @@
 /*
  * Window that shows the attributes of one CData_Modul. Assigning MModul copies the module's names,
  * description and start-module flag into the XAML controls, and btnClose closes the window. The
- * constructor sets only owner, styling and text rendering, so the fields stay empty until MModul
- * is set.
+ * constructor sets only owner, styling, text rendering and the copy command, so the fields stay
+ * empty until MModul is set. The copy command (context menu or Ctrl+Shift+C) puts all shown
+ * attributes on the clipboard as labelled text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class ModulAttributeDialogWindow : Window
     {
+        // Ctrl+C is left to the controls, which use it to copy a selection.
+        private static readonly RoutedUICommand CopyAttributesCommand = new RoutedUICommand(
+            "复制全部属性", "CopyAttributes", typeof(ModulAttributeDialogWindow),
+            new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private CData_Modul mModul;
         public CData_Modul MModul
         {
@@ -48,6 +57,11 @@
             this.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
             this.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
             this.SetValue(TextOptions.TextRenderingModeProperty, TextRenderingMode.ClearType);            
+
+            CommandBindings.Add(new CommandBinding(CopyAttributesCommand, CopyAttributes_Executed, CopyAttributes_CanExecute));
+            ContextMenu = new ContextMenu();
+            // The explicit target keeps the entry usable when no control has the focus.
+            ContextMenu.Items.Add(new MenuItem() { Command = CopyAttributesCommand, CommandTarget = this });
         }
         private void LoadData()
         {
@@ -65,6 +79,35 @@
             txtModulName.Text = mModul.ModulName;
            
         }
+        // Builds the text from the controls, so it matches what the user sees. The description
+        // comes last because it may contain line breaks.
+        private string BuildAttributeText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("模块名称：" + txtModulName.Text);
+            text.AppendLine("应用名称：" + txtAppName.Text);
+            text.AppendLine("流程名称：" + txtFlowName.Text);
+            text.AppendLine("上一模块：" + txtLastModulName.Text);
+            text.AppendLine("主模块：" + (cboxMainModulName.IsChecked == true ? "是" : "否"));
+            text.Append("描述：" + txtDesc.Text);
+            return text.ToString();
+        }
+        private void CopyAttributes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mModul != null;
+        }
+        private void CopyAttributes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildAttributeText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", Title);
+            }
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
